Setting СодержитТолькоИзменения to true on a catalog has no effect on the XML unless the caller also remembers to set СодержитТолькоИзмененияSpecified. Without that second step the attribute is silently left out, and a catalog meant to carry only changes goes out looking like a full one. A receiver will probably then treat it as complete.

Assigning true should be enough to get the attribute written. Assigning false should keep today's behaviour: nothing is sent unless the caller explicitly asks for it. Reading XML must keep working as it does now.

The class exposes the "only changes" flag in the usual XmlSerializer way. There is a plain bool property, СодержитТолькоИзменения, marked as an attribute. Next to it is a companion bool, СодержитТолькоИзмененияSpecified, marked XmlIgnore. XmlSerializer recognises the Specified suffix. When writing, it emits the attribute only while the companion is true. When reading, it sets the companion to true whenever the attribute is present. Both setters today do nothing beyond storing their own field. The comment above the flag states the consequence openly: the bool is written only while the Specified property is true.

That convention suits generated code, but it is a trap for hand-written callers. The natural way to build an incremental upload is to create a Каталог, fill Товары with the changed goods, and assign СодержитТолькоИзменения = true. Under the present lines that produces no attribute at all, because содержитТолькоИзмененияFieldSpecified is still false from construction. No exception is thrown and nothing warns. The XML looks like a complete catalog.

Take a concrete case. A caller does new Каталог(), sets Ид to "1", adds two goods and sets СодержитТолькоИзменения = true. Today the root element is written with no СодержитТолькоИзменения attribute. The receiving side probably reads a missing attribute as "this is the whole catalog", and could then consider every product not among those two as gone. The true value the caller assigned is lost between the object and the wire. With the fix, the same sequence writes СодержитТолькоИзменения="true", because assigning true also marks the flag as specified.

The fix belongs in the setter of СодержитТолькоИзменения, since that is the only point where the caller's intent is expressed. The class already has its own constructor, so it is plainly hand-maintained and not regenerated. Putting behaviour into the setter fits how the file is treated.

The real design question is what assigning false should do. There are three plausible choices. The first sets Specified to true on any assignment. The second mirrors the value into Specified. The third sets Specified only when the value is true and otherwise leaves it alone.

The first choice changes what existing callers get. Anyone who today assigns false, perhaps just to be explicit, currently gets no attribute. With that choice they would start emitting СодержитТолькоИзменения="false". The task asks to keep that case as it is, and the comment already promises that false is not sent by default.

The second choice looks tidy but breaks an ordering that works today. A caller who deliberately sets Specified = true and then assigns false would have Specified reset to false, and the explicit "false" they asked for would vanish. Code written against the current convention sets both properties, in either order. All of it has to keep producing the same XML.

The third choice covers every case. Assigning true turns Specified on, which is the missing behaviour. Assigning false touches only the value, so whatever the caller or the serializer did with Specified stays in force. Existing callers who set both properties get exactly what they get now, unless they set Specified to false before assigning true. The only observable differences are for a caller who sets Specified to false before assigning true, and for a caller who assigns true without touching Specified, which is the case being fixed.

Reading has to be checked too, because XmlSerializer calls the same setter while deserialising. Suppose the attribute is present with "true". The setter now turns Specified on, and the serializer then sets Specified to true itself, so the result is the same as before. With "false", the setter leaves Specified untouched and the serializer again sets it true, which is unchanged. If the attribute is absent, the setter is never called and Specified stays false, also unchanged. The documented meaning holds: after reading, a false Specified still means the attribute was missing.

One edge case stays as it is. If a caller sets the value to true and then sets Specified to false, the value remains true in memory while nothing is written. That is an explicit request to suppress the attribute, and the Specified setter is left alone, so it is honoured as it is today. Changing the Specified setter to reset the value would be a separate decision with its own effect on callers, so I am not doing it here.

Comments must match the new behaviour in three places. The header summary mentions the optional attribute, and should say that assigning true is enough to send it. The summary above СодержитТолькоИзменения currently says the bool is written only while Specified is true. That is still mechanically correct, but it now needs to say that assigning true sets Specified, while false leaves it unchanged. The summary on СодержитТолькоИзмененияSpecified should note that it is also set by assigning true, and that it remains the way to send an explicit false.

A test should serialise a fresh catalog after assigning only СодержитТолькоИзменения = true, and assert that the root carries the attribute with value true. A second test should assign only false and assert the attribute is absent. A third should set Specified = true and then assign false, then do the same in the reverse order, and in both cases expect СодержитТолькоИзменения="false". Round-trip tests should deserialise documents with the attribute set to true, set to false and missing. They should check that Specified comes back true, true and false respectively, and that the value matches the document.

Nothing else in the class depends on this flag. The element order, the constructor that creates Владелец and Товары, and the Order values stay as they are, so the element sequence in the output does not move.

@@ -1,6 +1,7 @@
 /*
  * Describes a catalog for XmlSerializer: identifier, classifier reference, name, owner, goods list
- * and description as ordered elements. An optional attribute marks that only changes are included.
+ * and description as ordered elements. An optional attribute marks that only changes are included;
+ * assigning true to it is enough to have it written.
  * The constructor creates the owner and the goods list, so a new catalog writes an empty
  * <Владелец/> and <Товары/> until they are filled or set to null.
  */
@@ -93,8 +94,10 @@
         }
 
         /// <summary>
-        /// A bool is written only while СодержитТолькоИзмененияSpecified is true. Otherwise the
-        /// attribute is absent and false is not sent.
+        /// A bool is written only while СодержитТолькоИзмененияSpecified is true. Assigning true
+        /// also sets СодержитТолькоИзмененияSpecified, so a catalog marked as holding only changes
+        /// is never sent as a full one. Assigning false leaves СодержитТолькоИзмененияSpecified as
+        /// it is, so by default the attribute stays absent and false is not sent.
         /// </summary>
         [XmlAttributeAttribute()]
         public bool СодержитТолькоИзменения {
@@ -103,12 +106,17 @@
             }
             set {
                 this.содержитТолькоИзмененияField = value;
+                if (value) {
+                    this.содержитТолькоИзмененияFieldSpecified = true;
+                }
             }
         }
 
         /// <summary>
         /// On reading, XmlSerializer sets this to true when the attribute is present. A false value
         /// after reading therefore means the attribute was missing, not that it held false.
+        /// Assigning true to СодержитТолькоИзменения also sets this to true. To send an explicit
+        /// false, set this to true yourself; assigning false to the value does not clear it.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool СодержитТолькоИзмененияSpecified {
